When someone tries to log in with a username or password that is too short, the login form does nothing at all. No field is pointed out and nothing moves, so the tap looks lost or the app looks frozen. Pressing return in a username field that is still too short also moves on to the password as if all were well. The form should show which field needs attention, with a brief visible cue and the cursor placed there, both on submit and on return in the username field. The minimum length and what is sent stay as they are.

In doLogin the two input checks are pure early exits. If the username is empty or has fewer than three characters after trimming, the method returns, and the password check does the same. Neither branch touches a control, so a rejected attempt cannot be told apart from a tap that never registered. The rule itself is sensible. What is missing is any sign that it was applied, and to which field.

The username field has a related gap. Its Completed handler moves focus to the password field whatever the username contains. Someone who types two letters and presses return is led onward, fills in a password, and only then hits the silent return. It is kinder to hold them at the username straight away, so I want the same rule and the same cue in that handler. That is a deliberate change for the return key: with a short username, focus now stays put. Nothing here stops the user from tapping the password field directly.

For the cue I consider three options. A text message would be the most explicit, but it needs wording, and this form probably takes its texts from localized resources that would have to be extended elsewhere. Tinting the background needs no text, but the tint has to be taken off again once the user types, and restoring a native entry's default background is not reliable on every platform. A short sideways shake together with focus leaves no lasting state behind and needs only TranslateTo from Xamarin.Forms, so I choose that.

The length rule now matters in three places, so it moves into isLongEnough, with the limit in MinInputLength. It keeps the same meaning: not empty, and at least three characters after trimming, which is the exact opposite of the present "less than 3" condition. The text passed in is only inspected. Trimming for the check does not alter what the fields hold.

Take a username of " An " with a good password. Trimmed, it has two characters, so today doLogin returns and the screen stays as it was. With the new lines it still returns before the login button is disabled, but the username field takes focus and shakes. With "ann" and the password "ab", the username passes and the password field gets the cue instead. With " Ann " and "secret", both checks pass as they do now and the method goes on to disable the button.

If both fields are short, only the username reacts, because it is checked first and the method returns there. I think that is right: focus can only be in one place, and the next attempt will point at the password if it is still short. The shake moves through four offsets of 50 milliseconds each, about a fifth of a second in total, and the last offset is zero. This assumes the fields carry no translation of their own in the markup, which is probably so but worth a check.

Two timing cases need care. Quick repeated taps could start a second shake while the first is still running, and two sequences driving the same property would interrupt each other. A shaking flag prevents this: a later rejection still moves focus but starts no new motion, and a finally block clears the flag. The page may also be disposed in the middle of the animation, so each step checks disposedYet first, as the progress timer does. The method is async void, so an exception would have no caller to reach. It therefore catches and passes it to handleException, which is the handling doLogin already uses.

A test should pin down the boundary: two characters after trimming are rejected and three are accepted, for either field. It should also confirm that a rejected attempt leaves the login button enabled and sends no login, and that return in the username field moves on only when the name is long enough. The motion itself is best judged by eye on a device, along with whether focus reopens the keyboard after return.

@@ -42,6 +42,14 @@
 		private bool didLoadYet = false;
 		private bool disposedYet = false;
 
+		// Fewest characters, after trimming, that the username and the password each need.
+		private const int MinInputLength = 3;
+
+		// Sideways movement of a rejected field and the duration of each step.
+		private const double ShakeDistance = 8;
+		private const uint ShakeStepMillis = 50;
+		private bool shaking = false;
+
 
 		public LoginPage(Intent intent)
 		{
@@ -69,10 +77,15 @@
 			}
 
 
-			// Pressing return in the username field moves focus to the password field, and
-			// pressing return in the password field submits.
+			// Pressing return in the username field moves focus to the password field once the
+			// username is long enough, and pressing return in the password field submits.
 			this.etUsername.Completed += (sender, e) =>
 			{
+				if (!this.isLongEnough(this.etUsername.Text))
+				{
+					this.rejectInput(this.etUsername);
+					return;
+				}
 				this.etPassword.Focus();
 			};
 
@@ -166,12 +179,15 @@
 				// Both fields need at least three characters after trimming. The username is sent
 				// trimmed and lower-cased, so " Ann " becomes "ann", while the password is sent as
 				// typed.
-				if (TextUtils.isEmpty(this.etUsername.Text) || this.etUsername.Text.Trim().Length < 3)
-				{
+				// The first field that falls short is pointed out to the user.
+				if (!this.isLongEnough(this.etUsername.Text))
+				{
+					this.rejectInput(this.etUsername);
 					return;
 				}
-				if (TextUtils.isEmpty(this.etPassword.Text) || this.etPassword.Text.Trim().Length < 3)
-				{
+				if (!this.isLongEnough(this.etPassword.Text))
+				{
+					this.rejectInput(this.etPassword);
 					return;
 				}
 				this.loginButton.IsEnabled = false;
@@ -181,6 +197,40 @@
 				toggleProgressAfterLoginAction();
 
 				ServletTask.getFoodApp().doLogin(this.etUsername.Text.Trim().ToLower(), this.etPassword.Text, true);
+			}
+			catch (Exception e)
+			{
+				ServletTask.getFoodApp().handleException(e);
+			}
+		}
+
+		private bool isLongEnough(String text)
+		{
+			return !TextUtils.isEmpty(text) && text.Trim().Length >= MinInputLength;
+		}
+
+		private async void rejectInput(VisualElement field)
+		{
+			try
+			{
+				field.Focus();
+
+				// A shake that is still running is left to finish; only the focus moves.
+				if (this.shaking) return;
+				this.shaking = true;
+				try
+				{
+					// The last offset is zero, so the field comes to rest in its normal place.
+					foreach (double offset in new double[] { -ShakeDistance, ShakeDistance, -ShakeDistance, 0 })
+					{
+						if (this.disposedYet) return;
+						await field.TranslateTo(offset, 0, ShakeStepMillis);
+					}
+				}
+				finally
+				{
+					this.shaking = false;
+				}
 			}
 			catch (Exception e)
 			{
